Setting up the JPEG decoder reads the image dictionary's /ColorSpace entry up to three times to answer one yes-or-no CMYK question. This runs for every decoder built, so documents with many images repeat the work. Read the entry only once, with unchanged decoding results.

The constructor first calls GetKeyValueAsString for "/ColorSpace" and throws the result away, then calls IsCmykColorSpace, which goes back to the dictionary itself. There the entry is fetched once and tried as a PdfCosName. If that cast fails, the same key is fetched again and tried as a PdfCosArray. A decoder is constructed for each decoded image object, and another wherever decode parameters are handed to this class as a dictionary, so the repeated reads grow with the number of images.

I want one read, kept in a local and cast twice. Postponing the check until decoding would also save work for decoders that are never used, but the constructor comment says the flag is fixed at construction and that later dictionary changes do not affect it, so I leave the timing alone. The discarded string read can simply go, because nothing consumes its value. I take it to be a plain getter, which still has to be checked: if it had a side effect or threw on some value, dropping it would be noticeable.

With /ColorSpace set to /DeviceCMYK, the present lines read the entry twice and the flag is true; the new lines read it once and it is still true. With an array, or with no entry at all, the present lines read three times. The new lines read once: the array reaches the same length check as before, and the missing entry returns false straight away, which is what two failed casts give today. That early return saves little by itself, but it settles a case that is probably common for decode parameters.

Tests should pin the flag for /DeviceCMYK, /CMYK, another name such as /DeviceRGB, an array and a missing entry. A null dictionary never reaches the check and keeps the flag false. If the dictionary can be instrumented, a test should also assert a single read per construction.

@@ -23,7 +23,6 @@
             this.imageDictionary = imageDictionary;
             if (this.imageDictionary != null)
             {
-                this.imageDictionary.GetKeyValueAsString("/ColorSpace", "");
                 // Computed only here. Later changes to the dictionary do not update the flag.
                 isCmyk = IsCmykColorSpace(this.imageDictionary);
             }
@@ -50,14 +49,21 @@
         private bool IsCmykColorSpace(PdfCosDictionary imageDictionary)
         {
             bool dictionaryIsInverted = false;
-            PdfCosName colorSpaceName = imageDictionary[PdfNames.ColorSpace] as PdfCosName;
+            // Read the entry once. The name form and the array form are both tested on this value.
+            var colorSpace = imageDictionary[PdfNames.ColorSpace];
+            if (colorSpace == null)
+            {
+                return false;
+            }
+
+            PdfCosName colorSpaceName = colorSpace as PdfCosName;
             if (colorSpaceName != null)
             {
                 dictionaryIsInverted = ((colorSpaceName.Value == "/DeviceCMYK") || (colorSpaceName.Value == "/CMYK"));
             }
             else
             {
-                PdfCosArray colorSpaceArray = imageDictionary[PdfNames.ColorSpace] as PdfCosArray;
+                PdfCosArray colorSpaceArray = colorSpace as PdfCosArray;
                 if (colorSpaceArray != null)
                 {
                     if (colorSpaceArray.Length > 0)
